Each trap cell query is tied to exactly one trigger: one offers free cells with the B trigger, one with C, one with A. The rule that rejects a cell when an opposing unit stands one step up exists only for A. A unit that may be played onto two kinds of trap cell, or that should respect the neighbour rule on another trigger, cannot be expressed. Let unit definitions ask for free cells carrying any chosen set of triggers, with or without that rule. The existing queries must offer the same cells in the same order as today.

The trap queries here all answer one question: which free cells carry a particular trigger. BlockedCellActions looks for TrapRules.emptyTriggerB, CoverCellActions for emptyTriggerC and TargetedCellActions for emptyTriggerA. Each takes the board units, reads the refs of the holder, compares the anchor with its one hard-wired instance, and turns the surviving positions into move options once WhereCellFree has passed them.

The need comes from that hard-wiring. The trigger sits inside a lambda inside each method, so nobody outside can choose it, and nobody can ask for two at once. A unit that may go on a B cell or a C cell has no query that describes it. The only route today is yet another method with yet another copy of the same lambda.

FreeNeighbourActions shows the same limit from another side. It repeats the emptyTriggerA test and then adds a second rule: the cell one step along GridPoint.Up must not hold a unit of another team. That rule has nothing to do with the A trigger as such, since it only looks at the neighbour's tile and the actor's team, yet it can't be used with B or C because it is written inline.

A small example makes the gap concrete. Say a board has three trap cells, all without a reference: (2,1) with the B trigger, (4,1) with C and (6,1) with A. Under the present lines BlockedCellActions yields a MoveOption for (2,1), CoverCellActions one for (4,1) and TargetedCellActions one for (6,1). No single trap query yields both (2,1) and (4,1).

I want two factories in the manner of KindOwnedQuery, which already closes over its argument and returns a LazyQuery. TrapCellQuery takes any number of anchors and offers the free cells carrying one of them. UnopposedTrapCellQuery does the same and also applies the neighbour rule. With the board above, TrapCellQuery(TrapRules.emptyTriggerB, TrapRules.emptyTriggerC) gives move options for (2,1) and (4,1), in whatever order the board lists those cells.

For the second factory, suppose an opposing unit stands one step up from (4,1). CoverCellActions offers (4,1) regardless, and so does TrapCellQuery with the C trigger. UnopposedTrapCellQuery with the C trigger drops it. If the unit there is on the actor's team, or the neighbouring tile is empty, or there is no tile at all, the cell stays. Those are exactly the three conditions FreeNeighbourActions uses now, and I carry the expression over as it stands.

I considered one factory with a boolean for the neighbour rule. Two names read better where a unit is defined, because a bare true in front of a list of triggers says nothing about what it switches on. I also considered a general way to join two queries, but that would have to deal with the same cell arriving from both sides. Testing each board cell once against a set of anchors avoids the question: a cell appears at most once per listing by the board, however many anchors are named.

The shared test becomes an extension filter, WhereTrapAnchor, and the neighbour rule becomes WhereNeighbourUnopposed, both placed beside WhereCellFree. The four existing queries then chain them instead of keeping private copies. I think that belongs to this work rather than being a separate tidy-up: if the factories had their own copies there would be five or six versions of one rule, and a later correction could easily reach some and miss others.

The comparison has to stay by reference. The present code casts both sides to object so that only the exact trigger instance matches, and the new filter keeps the cast on options.Anchor and compares it with an element of type object. That is also why the parameter is params object[]: it fits what the comparison really does and asks nothing more of the anchor's type. The cost is that the compiler accepts an unrelated object, which simply never matches, so the summary tells callers to pass the TrapRules fields themselves.

Calling a factory with no anchors gives a query that offers nothing, because Any over an empty array is false. That seems the honest reading of "any of these" and I state it in the summary rather than treating it as an error. A tile without refs behaves as before: Map has nothing to work on and OrElse turns that into false, so the cell is left out.

One thing shifts slightly in timing. The trigger fields are read inside the lambda today, so during enumeration, whereas they will be read when the query method is called and passed along as arguments. The fields are probably set once and never replaced, in which case the difference cannot be observed. For the factories it means that TrapRules must be initialised before a unit definition names its triggers, which still has to be checked where such definitions are built. The board side stays as lazy as it was, since both filters are plain Where calls.

BlockedCellActions deliberately does not run the class checks of CheckedCellStream, and its comment says so. The factories follow the same line, because a query that offers trap cells on purpose would contradict itself if the trap's blocking flags could remove them again. I keep that remark on BlockedCellActions and repeat the point briefly at the first factory. In FreeNeighbourActions the neighbour rule still runs before WhereCellFree; both are pure filters, so the cells and their order stay as they are.

No signature changes, so existing callers keep compiling. The board rules tests call ReachableCoordActions, which takes no part in any of this. The header comment counts four factory methods and lists what queries narrow by, so it needs to say six and to mention trap anchors.

Tests should pin the union first: a board with B, C and A cells, queried for B and C, must give the two matching cells in board order and not the A cell. A trap cell that already has a reference must be absent. For the neighbour rule I would cover an opposing unit, a friendly unit, an empty tile and a missing tile one step up, using a trigger other than A. Finally, each of the four existing queries should be compared with the factory call that names its own trigger, and the two should list the same positions.

@@ -1,10 +1,10 @@
 /*
  * Builds candidate entry keys (IndexKey, SlotAction, MoveOption, UnitReference) from a Unit, a
  * Camera board, an acting IActor and the keys chosen so far. The public queries share one
- * parameter shape, and the four factory methods wrap lambdas of that same shape in LazyQuery. Most
+ * parameter shape, and the six factory methods wrap lambdas of that same shape in LazyQuery. Most
  * queries chain the extension filters at the bottom: start from board bindings or board units,
- * narrow by team, level, class or traits, turn bindings into grid positions, drop cells that fail
- * the tile checks, then wrap what remains as keys. NeighbourStepActions and SpreadMoveActions read
+ * narrow by team, level, class, traits or trap anchor, turn bindings into grid positions, drop cells
+ * that fail the tile checks, then wrap what remains as keys. NeighbourStepActions and SpreadMoveActions read
  * the last key in prior and require it to be a UnitReference. Almost every result is a lazy
  * sequence, so the board is read when the keys are enumerated, not when the method is called.
  */
@@ -89,60 +89,28 @@
 
     public static IEnumerable<IEntryKey> BlockedCellActions(Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior)
     {
-        IEnumerable<BoardUnit> trapped = board.GetBoardUnits().Where(cell =>
-        {
-            ItemQueue<PlacementOptions> refs = cell.Holder.GetRefs();
-            // The object casts force a reference comparison, so only the exact emptyTriggerB
-            // instance matches. A cell with no refs maps to nothing and OrElse turns that into
-            // false.
-            return refs.Map(options => (object)options.Anchor == (object)TrapRules.emptyTriggerB).OrElse(false);
-        });
         // Unlike CellActions, these cells skip CheckedCellStream. A trap cell is therefore offered
         // regardless of the unit's class, as long as it has no reference.
-        return trapped.Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
+        return board.GetBoardUnits().WhereTrapAnchor(TrapRules.emptyTriggerB).Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
     }
 
     public static IEnumerable<IEntryKey> CoverCellActions(Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior)
     {
-        IEnumerable<BoardUnit> covered = board.GetBoardUnits().Where(cell =>
-        {
-            ItemQueue<PlacementOptions> refs = cell.Holder.GetRefs();
-            // Same test as BlockedCellActions but against the emptyTriggerC instance.
-            return refs.Map(options => (object)options.Anchor == (object)TrapRules.emptyTriggerC).OrElse(false);
-        });
-        return covered.Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
+        // Same pipeline as BlockedCellActions but for the emptyTriggerC instance.
+        return board.GetBoardUnits().WhereTrapAnchor(TrapRules.emptyTriggerC).Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
     }
 
     public static IEnumerable<IEntryKey> TargetedCellActions(Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior)
     {
-        IEnumerable<BoardUnit> targeted = board.GetBoardUnits().Where(cell =>
-        {
-            ItemQueue<PlacementOptions> refs = cell.Holder.GetRefs();
-            // Same test against emptyTriggerA. FreeNeighbourActions repeats this filter before
-            // adding its neighbour check.
-            return refs.Map(options => (object)options.Anchor == (object)TrapRules.emptyTriggerA).OrElse(false);
-        });
-        return targeted.Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
+        // Same pipeline for emptyTriggerA. FreeNeighbourActions starts from the same cells and adds
+        // its neighbour check.
+        return board.GetBoardUnits().WhereTrapAnchor(TrapRules.emptyTriggerA).Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
     }
 
     public static IEnumerable<IEntryKey> FreeNeighbourActions(Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior)
     {
-        IEnumerable<BoardUnit> targeted = board.GetBoardUnits().Where(cell =>
-        {
-            ItemQueue<PlacementOptions> refs = cell.Holder.GetRefs();
-            return refs.Map(options => (object)options.Anchor == (object)TrapRules.emptyTriggerA).OrElse(false);
-        });
-        IEnumerable<BoardUnit> free = targeted.Where(cell =>
-        {
-            // Looks one step along GridPoint.Up from each emptyTriggerA cell.
-            GridPoint neighbour = cell.Position + GridPoint.Up;
-            ItemQueue<ResourceHolder> tile = board.TileAt(neighbour);
-            // The cell is kept when there is no tile at that neighbour, when the neighbour's tile
-            // has no reference, or when the referenced unit is on the actor's team. It is dropped
-            // only when an opposing unit sits there.
-            return !tile.HasValue() || !tile.GetValue().Reference.HasValue() || tile.GetValue().Reference.GetValue().GetState().Team == actor.GetTeam();
-        });
-        return free.Select(cell => cell.Position).WhereCellFree(board).AsMoveOptions();
+        // TargetedCellActions without the cells that have an opposing unit one step up.
+        return board.GetBoardUnits().WhereTrapAnchor(TrapRules.emptyTriggerA).Select(cell => cell.Position).WhereNeighbourUnopposed(board, actor).WhereCellFree(board).AsMoveOptions();
     }
 
     public static IEnumerable<IEntryKey> IroncladOfKindActions(Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior)
@@ -316,6 +284,39 @@
                 .AsUnitRefs());
     }
 
+    /// <summary>
+    /// Offers every free cell whose tile carries any one of the given trap anchors. Anchors are
+    /// matched by instance, so pass the TrapRules fields themselves. With no anchors the query
+    /// offers nothing.
+    /// </summary>
+    public static LazyQuery TrapCellQuery(params object[] anchors)
+    {
+        // Like BlockedCellActions, this skips CheckedCellStream, so the unit's class plays no part.
+        // Each board cell is tested once against all anchors, which keeps the board's own order.
+        return new LazyQuery((Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior) =>
+            board.GetBoardUnits()
+                .WhereTrapAnchor(anchors)
+                .Select(cell => cell.Position)
+                .WhereCellFree(board)
+                .AsMoveOptions());
+    }
+
+    /// <summary>
+    /// Same cells as TrapCellQuery, leaving out those with an opposing unit one step along
+    /// GridPoint.Up.
+    /// </summary>
+    public static LazyQuery UnopposedTrapCellQuery(params object[] anchors)
+    {
+        // FreeNeighbourActions is this query for emptyTriggerA alone.
+        return new LazyQuery((Unit unit, Camera board, IActor actor, IEnumerable<IEntryKey> prior) =>
+            board.GetBoardUnits()
+                .WhereTrapAnchor(anchors)
+                .Select(cell => cell.Position)
+                .WhereNeighbourUnopposed(board, actor)
+                .WhereCellFree(board)
+                .AsMoveOptions());
+    }
+
     public static IEnumerable<ItemBinding> WhereMatchesSide(this IEnumerable<ItemBinding> bindings, IActor actor)
     {
         // Despite the name, this compares levels, not teams.
@@ -351,6 +352,31 @@
     public static IEnumerable<ItemBinding> WhereArmed(this IEnumerable<ItemBinding> bindings)
     {
         return bindings.Where(binding => binding.target.GetState().Kind.Traits.Armed);
+    }
+
+    public static IEnumerable<BoardUnit> WhereTrapAnchor(this IEnumerable<BoardUnit> cells, params object[] anchors)
+    {
+        return cells.Where(cell =>
+        {
+            ItemQueue<PlacementOptions> refs = cell.Holder.GetRefs();
+            // Comparing as object forces a reference comparison, so only the exact anchor instances
+            // match. A cell with no refs maps to nothing and OrElse turns that into false.
+            return refs.Map(options => anchors.Any(anchor => (object)options.Anchor == anchor)).OrElse(false);
+        });
+    }
+
+    public static IEnumerable<GridPoint> WhereNeighbourUnopposed(this IEnumerable<GridPoint> cells, Camera board, IActor actor)
+    {
+        return cells.Where(cell =>
+        {
+            // Looks one step along GridPoint.Up from each cell.
+            GridPoint neighbour = cell + GridPoint.Up;
+            ItemQueue<ResourceHolder> tile = board.TileAt(neighbour);
+            // The cell is kept when there is no tile at that neighbour, when the neighbour's tile
+            // has no reference, or when the referenced unit is on the actor's team. It is dropped
+            // only when an opposing unit sits there.
+            return !tile.HasValue() || !tile.GetValue().Reference.HasValue() || tile.GetValue().Reference.GetValue().GetState().Team == actor.GetTeam();
+        });
     }
 
     public static IEnumerable<GridPoint> WhereCellFree(this IEnumerable<GridPoint> cells, Camera board)
